The EDS parameters of a tile layer carry processing state: the analysis parameters that processing used, whether processing completed, and how many tiles are processed. Today that state can only be set field by field. Callers must remember to copy the analysis parameters themselves and to reset the counter and the completion flag together. If they assign the live analysis parameters as the processed ones, later edits silently change what the processing supposedly used. The class should offer consistent ways to start, advance, complete and clear processing, with the processed parameters always kept as an independent snapshot.

The class holds two kinds of data. One is acquisition and analysis settings that a user edits and a template carries. The other is processing state: `EdsAnalysisParametersProcessed`, `EdsProcessingCompleted` and `ProcessedTiles`. All three processing properties are plain `Get`/`Set` auto-style properties with no documentation and no behaviour around them. `CopyFrom` deliberately leaves them alone and says so in its summary. Nothing in the class says how they are meant to move together.

The weak spot is `EdsAnalysisParametersProcessed`. Its whole point is to record what the processing ran with, so that it can later be compared with the current `EdsAnalysisParameters`. But its setter takes any reference. The obvious way to fill it is `EdsAnalysisParametersProcessed = EdsAnalysisParameters`, and that aliases the live object. Suppose a layer has `NormalizeMaps` false. Processing starts, the processed slot gets that same object, and the user then switches `NormalizeMaps` to true. The processed parameters now report true as well, and the layer looks as if it had been processed with normalisation. The class already knows how to make an independent copy, because `CopyFrom` builds a fresh `EdsAnalysisParameters` and calls `CopyFrom` on it. That knowledge is just not available for the processed slot.

The counter and the flag have the same problem in a milder form. Starting processing should clear completion and set the tile count back to zero at the same moment as the snapshot is taken. Clearing processing after a re-acquisition should drop all three. Each caller has to repeat that sequence today, and forgetting one step leaves a layer that claims completion with a stale count, or keeps a snapshot that no longer belongs to any run.

I want four public operations on the class. The first starts processing: it stores a fresh copy of the current analysis parameters as the processed ones, sets `ProcessedTiles` to 0 and `EdsProcessingCompleted` to false. The second counts one processed tile and returns the new count, so a processing loop does not have to read and write the property itself. The third marks completion. The fourth clears everything back to the state a new layer has: no processed parameters, not completed, zero tiles.

I keep these on the class rather than on `IEdsParameters`. The interface lives elsewhere, and other implementations probably exist or are mocked in tests. The tile-layer data cache is typed on the concrete `EdsParameters`, so the code that drives processing can reach the new methods directly. The existing properties stay public and settable. Templates and serialization probably set them, and nothing that works today should stop working.

To share the copying, I add a small private static helper that creates a new `EdsAnalysisParameters` and copies a source into it. `CopyFrom` then uses it in place of its three inline lines. The result is identical: a new object, populated by the same `CopyFrom` call, assigned through the same setter, so the subscription and the change events fire exactly as before. I considered putting the copy logic into the `EdsAnalysisParametersProcessed` setter itself, so that every assignment copies. That would change what existing callers get back after assigning. It would also copy on deserialization paths that already hand over their own object, so an explicit start method is the safer shape.

One edge case is a null `EdsAnalysisParameters`. The constructor always sets one, but the setter accepts null. For starting processing I store null as the processed parameters in that case, rather than handing null to `CopyFrom`, whose handling of null is probably undefined. `CopyFrom` keeps passing its source straight through, as it does now, so its behaviour does not shift. The processed slot is deliberately not subscribed to `PropertyChanged`. A snapshot has nothing to relay, and the existing setter for it never subscribed either.

The change events follow from the setters. Starting processing raises changes for `EdsAnalysisParametersProcessed`, `ProcessedTiles` and `EdsProcessingCompleted`, in that order. Counting a tile raises `ProcessedTiles`, and completing raises `EdsProcessingCompleted`. Editing the live analysis parameters after a start still raises their own name plus `EdsAnalysisParameters`, exactly as the existing handler does, and never touches the snapshot. I also document the three processing properties and extend the class summary, so a reader learns that the processed parameters are meant to be a separate snapshot.

Take a layer with `ProcessedTiles` 7, `EdsProcessingCompleted` true and `NormalizeMaps` false. Under the present code a caller re-running processing has to write three properties. If it assigns the live object, a later switch of `NormalizeMaps` to true also shows up through `EdsAnalysisParametersProcessed`. With the new start method, the layer has `ProcessedTiles` 0 and `EdsProcessingCompleted` false. The processed parameters are a different object with `NormalizeMaps` false. After the switch, the live parameters read true and the snapshot still reads false. Counting three tiles returns 1, 2 and 3, and completing sets the flag to true.

A test should pin down several things. After starting, the processed parameters are not the same reference as the live ones, yet carry equal values. Changing a live value afterwards leaves the snapshot unchanged. The counter returns consecutive values from one, and resetting brings all three properties back to their defaults. A last check confirms that `CopyFrom` still yields a distinct analysis-parameters object and still leaves processing state untouched, as the existing template tests expect.

@@ -8,7 +8,8 @@
     /// <summary>
     /// EDS settings and processing state of one tile layer, kept in the tile-layer data cache and in
     /// templates. Changes of the analysis parameters are raised again under their own names and as a change of
-    /// EdsAnalysisParameters.
+    /// EdsAnalysisParameters. The processing state is kept through BeginEdsProcessing, AddProcessedTile,
+    /// CompleteEdsProcessing and ResetEdsProcessing, so that the processed parameters stay a snapshot of their own.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(EdsAnalysisParameters))]
@@ -49,8 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// The analysis parameters the processing ran with. BeginEdsProcessing stores a separate copy, so later
+        /// changes of EdsAnalysisParameters do not show up here.
+        /// </summary>
         public IEdsAnalysisParameters EdsAnalysisParametersProcessed { get => (IEdsAnalysisParameters)Get<IEdsAnalysisParameters>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether the processing started by BeginEdsProcessing has been completed.
+        /// </summary>
         public bool EdsProcessingCompleted { get => (bool)Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Number of tiles processed since the processing was started.
+        /// </summary>
         public int ProcessedTiles { get => (int)Get<int>(); set => Set(value); }
 
         /// <summary>
@@ -65,9 +78,45 @@
             DwellTimeInSeconds = otherEdsParameters.DwellTimeInSeconds;
             NumberOfFrames = otherEdsParameters.NumberOfFrames;
 
-            var edsAnalysisParameters = new EdsAnalysisParameters();
-            edsAnalysisParameters.CopyFrom(otherEdsParameters.EdsAnalysisParameters);
-            EdsAnalysisParameters = edsAnalysisParameters;
+            EdsAnalysisParameters = CreateCopy(otherEdsParameters.EdsAnalysisParameters);
+        }
+
+        /// <summary>
+        /// Starts processing with the current analysis parameters: a separate copy of them is kept as the
+        /// processed parameters, the processed tiles start again at zero and the processing is not completed.
+        /// </summary>
+        public void BeginEdsProcessing()
+        {
+            EdsAnalysisParametersProcessed = EdsAnalysisParameters == null ? null : CreateCopy(EdsAnalysisParameters);
+            ProcessedTiles = 0;
+            EdsProcessingCompleted = false;
+        }
+
+        /// <summary>
+        /// Counts one more processed tile and returns the new number of processed tiles.
+        /// </summary>
+        public int AddProcessedTile()
+        {
+            ProcessedTiles = ProcessedTiles + 1;
+            return ProcessedTiles;
+        }
+
+        /// <summary>
+        /// Marks the processing started by BeginEdsProcessing as completed.
+        /// </summary>
+        public void CompleteEdsProcessing()
+        {
+            EdsProcessingCompleted = true;
+        }
+
+        /// <summary>
+        /// Forgets the processing state, as for a layer that has never been processed.
+        /// </summary>
+        public void ResetEdsProcessing()
+        {
+            EdsAnalysisParametersProcessed = null;
+            EdsProcessingCompleted = false;
+            ProcessedTiles = 0;
         }
 
         public string GetParametersLog() => FlushParametersLog();
@@ -88,5 +137,12 @@
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(nameof(EdsAnalysisParameters));
         }
+
+        private static IEdsAnalysisParameters CreateCopy(IEdsAnalysisParameters source)
+        {
+            var copy = new EdsAnalysisParameters();
+            copy.CopyFrom(source);
+            return copy;
+        }
     }
 }
